When a session test fails because an exception showed in the game's output, the check at the end only knows that the word is somewhere in everything the session printed. A session types many lines, so finding the one that went wrong means reading the whole text by hand. The failure should say which step of the session the first exception followed, whether a typed line, a quit or the final stop, and show what was printed from that step until the next. What passes or fails today must stay the same.

The check at the end of Dispose hands the word "Exception" and the whole of Output to Assert.DoesNotContain. That is enough to fail the test, but the only facts it holds are the word and one long string. Nothing in the session remembers which line was being typed when a given part of that string was written. Run simply loops over its lines and passes each to Host.Execute, and Output collects whatever comes back.

The tests make this awkward in practice. A combat test steers with a run of axis and wait lines, and others go through Begin, Dock and Storylet, each of which types several lines. An exception in the middle of such a sequence does not stop the test where it shows, so more output piles up behind it before Dispose looks. What is missing is a link from a position in the output back to the action that preceded it.

Screen already uses the right measure: it takes the length of the string builder before typing and cuts the output from there. I can keep the same number for every step, paired with the step's name, in a list. At the end, the first position of "Exception" is looked up against that list, and the last step that began at or before it is the one to name. The search is ordinal, since the word is a fixed piece of program text.

The alternative is to assert inside Run straight after each line. That would point at the line directly, but it moves the failure to a different moment and cuts the test off before its own assertions, and it would miss anything printed by the final stop. Copying the output to a string after each line would also grow more costly as the session goes on. Recording a length is cheap, and the text is examined once, where it is examined now.

Typed lines are not the only source of output. Dispose stops the host, and Quit stops it and makes a new one on the same Output, so both note themselves as steps under their own names. Screen should go through Run so that its typing is noted too, and what it returns still begins at the length it took beforehand. A start of the host is not a step of its own, so an exception there falls to the step before it, or to none if nothing has been typed yet. That is why the message says "after" a step and has a separate wording for the time before the first one.

Suppose "click 退出" begins when the output is 1200 characters long, "wait 4" at 1260 and Quit() at 1300, and the first "Exception" stands at 1285. Today the assertion fails with the word and the full output to go on. With the list, the last start not above 1285 is 1260, so the message names "wait 4" with its number among all the steps, followed by characters 1260 up to 1300.

Silent steps need care. If "axis Vertical 1" begins at 500 and prints nothing, "wait 3" also begins at 500. An exception at 520 must go to "wait 3", and taking the last match rather than the first gives that. If the first exception comes before any step, the lookup finds nothing, and the shown text runs from the beginning to the first step's start. The final stop is always noted before the lookup, so the list is never empty by then.

The condition itself has to stay as strict as it is: any occurrence of the word in the output fails the test, and output without it passes. The message is built only when there is something to report. A test of this should pin three cases: an exception after a line that follows a silent one, an exception before any typed line, and one printed during the final stop. The signatures of Run, Screen and Quit stay as they are, so the tests that call them need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Priderel.Core;
 using Priderel.Core.Provider;
@@ -21,6 +22,9 @@
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "skyless-tests-" + Guid.NewGuid().ToString("N"));
         protected GameHost Host;
 
+        /// <summary>The session's steps in order, each with the length the output had when it began.</summary>
+        private readonly List<KeyValuePair<int, string>> steps = new List<KeyValuePair<int, string>>();
+
         protected HostSession()
         {
             Host = new GameHost(Output, Data);
@@ -29,9 +33,32 @@
         public virtual void Dispose()
         {
             Time.timeScale = 1f;
+            Note("Dispose()");
             Host.Stop();
             if (Directory.Exists(Data)) Directory.Delete(Data, true);
-            Assert.DoesNotContain("Exception", Output.ToString());
+
+            var shown = Output.ToString();
+            var at = shown.IndexOf("Exception", StringComparison.Ordinal);
+            Assert.True(at < 0, at < 0 ? "" : Blame(shown, at));
+        }
+
+        /// <summary>Remembers that a step begins here in the output.</summary>
+        private void Note(string step)
+        {
+            steps.Add(new KeyValuePair<int, string>(Output.GetStringBuilder().Length, step));
+        }
+
+        /// <summary>Names the step that the exception at this place followed, with the output up to the next step.</summary>
+        private string Blame(string shown, int at)
+        {
+            // Steps that print nothing share their start with the next one, so the last match is the right one.
+            var index = steps.FindLastIndex(step => step.Key <= at);
+            var start = index < 0 ? 0 : steps[index].Key;
+            var end = index + 1 < steps.Count ? steps[index + 1].Key : shown.Length;
+            var place = index < 0
+                ? "before the first step"
+                : "after step " + (index + 1) + " of " + steps.Count + ", " + steps[index].Value;
+            return "An exception showed " + place + ":" + Environment.NewLine + shown.Substring(start, end - start);
         }
 
         protected static T Get<T>() { return ProjectContext.Instance.Container.Resolve<T>(); }
@@ -44,20 +71,25 @@
 
         protected void Run(params string[] lines)
         {
-            foreach (var line in lines) Host.Execute(line);
+            foreach (var line in lines)
+            {
+                Note(line);
+                Host.Execute(line);
+            }
         }
 
         /// <summary>What the screen command shows now.</summary>
         protected string Screen()
         {
             var start = Output.GetStringBuilder().Length;
-            Host.Execute("screen");
+            Run("screen");
             return Output.ToString().Substring(start);
         }
 
         /// <summary>Ends the program; Host.Start() or Begin() then starts it again over the same data folder.</summary>
         protected void Quit()
         {
+            Note("Quit()");
             Host.Stop();
             Host = new GameHost(Output, Data);
         }
